The grid queries disagree about what counts as near. GetAdjacentCells treats the cells touching by a corner as neighbours, while GetCellsInRange, GetCellsOnDistance and GetCellsInRangeSorted measure a diamond, so a corner cell is adjacent yet lies outside range 1. A caller whose effect spreads diagonally cannot ask for a matching area, and one that moves only along rows and columns cannot ask for matching neighbours. Let callers choose, on each of these four queries, whether diagonal steps count. Calls that state no choice must keep returning the same cells in the same order.

The four query methods each carry a fixed idea of distance. GetAdjacentCells walks the block from xMin to xMax and yMin to yMax and yields everything except the centre, so diagonal cells count as one step away. GetCellsInRange shrinks its vertical budget with int yRange = range - x, which is the diamond measure, where a diagonal cell is two steps away. GetCellsOnDistance and GetCellsInRangeSorted follow the diamond too.

Each rule is reasonable alone; the trouble is that the caller has no say. BigFireGrid uses both families, calling GetAdjacentCells for neighbours and the range queries for areas. If something grows through the adjacent cells for two steps, it fills a square of five by five, whereas range 2 describes only the diamond inside it. Anyone wanting the square has to rebuild it outside this class.

A concrete case shows the gap. Take a centre of (5, 5) on a 10 by 10 grid. GetAdjacentCells yields eight cells, among them (6, 6). In GetCellsInRange with range 1, the column offset x = 1 gets yRange = 0, so only row 5 is reachable there and (6, 6) is left out. With the square measure, yRange stays 1 at x = 1, and the corner falls within reach.

I want the choice to be an argument on the existing methods rather than a parallel set of square methods. The queries already share the grid spans and the starting cell, and the only thing that differs is the measure. A small enum, RangeShape, with Diamond and Square reads better at a call site than a bare boolean, particularly since the default is not the same everywhere: GetAdjacentCells has to default to Square and the other three to Diamond, because that is what they do now.

Putting the parameter last with a default keeps the known callers compiling, since they pass the spans as the final arguments and call the methods directly. A method handed over as a delegate would be the exception, because optional parameters do not take part in that conversion; I know of no such use, but a full build will confirm it. The enum sits inside GridFunctions, so it cannot clash with another type in the utils namespace.

For GetAdjacentCells the diamond variant is a filter. A diagonal neighbour differs from the centre in both x and y, so skipping those leaves the orthogonal ones. For (5, 5) that gives (4, 5), (5, 4), (5, 6) and (6, 5), in the order the two loops already produce. The edge clamping does not need to know about the shape, because it only decides which rows and columns are visited.

For GetCellsInRange the square needs just one expression. The column loop already runs from 0 to range, and the inner loop runs up to yRange, so holding yRange at range for every column fills the block. With range 2 the budgets for x = 0, 1, 2 are 2, 1, 0 today and for any call that names no shape; with Square they are 2, 2, 2. The error for a range of 0 or less comes before the loop and applies to both shapes.

GetCellsOnDistance is different, because its loop derives a single y from each x, and a square outline has whole vertical sides that such a pairing cannot express. I would rather not bend that loop, so the square case goes to a private helper, GetSquareRing, and leaves the method before the diamond loop begins. The helper starts at the corner (distance, -distance) and walks four sides back to it. Each side adds 2 * distance cells, making 8 * distance in all, with no corner repeated.

GetCellsInRangeSorted can use the same helper, one ring at a time, with x + 1 as the distance. That keeps its promise that nearer cells come first, provided near is read in the chosen shape. Within a square ring the corner and the middle of a side count as equally distant, so their relative order is only the order of the walk. With range 2 and enough room, the rings hold 8 and 16 cells, 24 altogether, which is the five by five block without its centre. The summary has to say this, and the comment about a ring starting at (d, 0) has to speak of the diamond only.

Grid edges are handled by passing each step through ValidateCell, just as the sorted walk needs valid cells only. From (0, 0) at distance 1 the walk visits (1, 0), (1, 1) and (0, 1), then five positions with a negative coordinate that are dropped. Three cells remain, the same set GetAdjacentCells gives there by default. The walk must carry on past invalid cells rather than stop at the first, because a ring can leave the grid and come back in.

Small distances deserve care. At distance 0 none of the four walks runs, so the helper returns the starting cell itself when it is valid; a square of distance 0 is that one cell, returned once. A negative distance gives nothing, because every loop condition is false from the outset. The sorted query never asks for distance 0, so it still leaves out the starting cell, and a range of 0 or less still yields nothing there.

Tests should first pin the defaults: each method called without a shape gives the same sequence as before, order included. Then, for Square, the set from GetCellsInRange should equal the set from GetCellsInRangeSorted, both in the middle of a grid and against a corner, with no duplicates. Square range 1 should match the default adjacent cells, and diamond adjacency should match diamond range 1. Those last two checks state the point directly: with the same shape chosen, adjacent and within range 1 mean the same thing.

@@ -6,6 +6,16 @@
 {
 public static class GridFunctions
 {
+    /// <summary>
+    /// How distance between cells is measured. Diamond counts only steps along rows and columns,
+    /// Square counts a diagonal step as one step too.
+    /// </summary>
+    public enum RangeShape
+    {
+        Diamond,
+        Square
+    }
+
     /** Converts world position coordinates to grid cell coordinates */
     public static Vector2Int GetCell(Vector3 position, float cellSize)
     {
@@ -43,8 +53,8 @@
         position.y -= cellSize / 2f;
         return position;
     }
-    /** Returns the cells adjacent to a center cell */
-    public static IEnumerable<Vector2Int> GetAdjacentCells(Vector2Int centerCell, int gridSpanW, int gridSpanH){
+    /** Returns the cells adjacent to a center cell. Diagonal neighbours are left out for the diamond shape. */
+    public static IEnumerable<Vector2Int> GetAdjacentCells(Vector2Int centerCell, int gridSpanW, int gridSpanH, RangeShape shape = RangeShape.Square){
         // Edge clamping only checks the bounds, so a center outside the grid yields cells outside
         // it too.
         int xMin = centerCell.x <= 0 ? centerCell.x : centerCell.x - 1;   
@@ -55,22 +65,24 @@
         for (int x = xMin; x <= xMax; x++){
             for (int y = yMin; y <= yMax; y++){        
                 if (x != centerCell.x || y != centerCell.y){
+                    // A diagonal neighbour differs on both axes, so it is two steps away in a diamond.
+                    if (shape == RangeShape.Diamond && x != centerCell.x && y != centerCell.y) { continue; }
                     yield return new Vector2Int(x, y);
                 }
             }
         }
     }
     
-    /** Returns all the cells that are within the diamond shaped range */
-    public static IEnumerable<Vector2Int> GetCellsInRange(Vector2 startingCell, int range, int gridSpanW, int gridSpanH){
+    /** Returns all the cells that are within the range, which is diamond shaped unless told otherwise */
+    public static IEnumerable<Vector2Int> GetCellsInRange(Vector2 startingCell, int range, int gridSpanW, int gridSpanH, RangeShape shape = RangeShape.Diamond){
         if (range <= 0){
             Debug.LogError("Incorrect range");
             yield break;
         }
-        // x is the horizontal offset and yRange the vertical budget left, which together make the
-        // diamond shape.
+        // x is the horizontal offset and yRange the vertical budget left. A budget shrinking with x
+        // makes the diamond shape, a constant one makes the square.
         for (int x = 0; x <= range; x++){                       //include the range on x axis
-            int yRange = range - x;
+            int yRange = shape == RangeShape.Square ? range : range - x;
 
             for (int y = 0; y <= yRange; y++){                  //include the range on y axis
                 if (startingCell.x - x >= 0){                   //include all the units on horizontal points to the range and adjust the y axis acording to the sizes of the y axis on x                                   
@@ -108,8 +120,14 @@
             yield return new Vector2Int(x, y - yDistance);
         }
     }
-    /** Returns all the cells that are on the same distance */
-    public static IEnumerable<Vector2Int> GetCellsOnDistance(Vector2Int startingCell, int distance, int gridSpanW, int gridSpanH){
+    /** Returns all the cells that are on the same distance, measured in the given shape */
+    public static IEnumerable<Vector2Int> GetCellsOnDistance(Vector2Int startingCell, int distance, int gridSpanW, int gridSpanH, RangeShape shape = RangeShape.Diamond){
+        if (shape == RangeShape.Square){
+            foreach (Vector2Int ringCell in GetSquareRing(startingCell, distance, gridSpanW, gridSpanH)){
+                yield return ringCell;
+            }
+            yield break;
+        }
         for (int x = 0; x <= distance; x++){                //include the distance on X axis 
             int y = distance - x;
             
@@ -141,13 +159,19 @@
     }
 
     /// <summary>
-    /// Yields rings of growing distance 1 to range, each walked as a diamond, so nearer cells
-    /// always come first; range 0 or less yields nothing.
-    /// </summary>
-    public static IEnumerable<Vector2Int> GetCellsInRangeSorted(Vector2Int startingCell, int range, int gridSpanW, int gridSpanH)
+    /// Yields rings of growing distance 1 to range, each walked in the given shape, so cells nearer
+    /// by that shape always come first; range 0 or less yields nothing.
+    /// </summary>
+    public static IEnumerable<Vector2Int> GetCellsInRangeSorted(Vector2Int startingCell, int range, int gridSpanW, int gridSpanH, RangeShape shape = RangeShape.Diamond)
     {
         for (int x = 0; x < range; x++){
-            // Each ring starts at (d, 0) and its four walks end back on it, visiting each of the
+            if (shape == RangeShape.Square){
+                foreach (Vector2Int ringCell in GetSquareRing(startingCell, x + 1, gridSpanW, gridSpanH)){
+                    yield return ringCell;
+                }
+                continue;
+            }
+            // Each diamond ring starts at (d, 0) and its four walks end back on it, visiting each of the
             // 4·d cells once.
             Vector2Int currentCell = new Vector2Int(x+1, 0);
             while (currentCell.x > 0){
@@ -181,6 +205,32 @@
         }
     }
     /// <summary>
+    /// Yields the valid cells on the outline of the square at the given distance, each of the
+    /// 8 * distance cells once; distance 0 yields the starting cell.
+    /// </summary>
+    private static IEnumerable<Vector2Int> GetSquareRing(Vector2Int startingCell, int distance, int gridSpanW, int gridSpanH)
+    {
+        if (distance == 0 && ValidateCell(startingCell, gridSpanW, gridSpanH)) { yield return startingCell; }
+        // Starts at a corner and its four walks end back on it; at distance 0 none of them runs.
+        Vector2Int currentCell = new Vector2Int(distance, -distance);
+        while (currentCell.y < distance){
+            currentCell.y += 1;
+            if (ValidateCell(startingCell + currentCell, gridSpanW, gridSpanH)) { yield return startingCell + currentCell; }
+        }
+        while (currentCell.x > -distance){
+            currentCell.x -= 1;
+            if (ValidateCell(startingCell + currentCell, gridSpanW, gridSpanH)) { yield return startingCell + currentCell; }
+        }
+        while (currentCell.y > -distance){
+            currentCell.y -= 1;
+            if (ValidateCell(startingCell + currentCell, gridSpanW, gridSpanH)) { yield return startingCell + currentCell; }
+        }
+        while (currentCell.x < distance){
+            currentCell.x += 1;
+            if (ValidateCell(startingCell + currentCell, gridSpanW, gridSpanH)) { yield return startingCell + currentCell; }
+        }
+    }
+    /// <summary>
     /// Valid cells lie in [0, gridSpanW) by [0, gridSpanH).
     /// </summary>
     public static bool ValidateCell(Vector2Int cell, int gridSpanW, int gridSpanH) {
